The Options dialog tests leave gaps. Only one precision is ever saved, and it lies below the minimum, so loading could ignore the stored precision and always answer 32 without being noticed. Refusal of text is checked for the iteration limit but not for the precision or rounding fields. Nothing checks that cancelling a filled-in dialog leaves the settings alone. Extend the tests so that precisions below, at and above the minimum are covered, every number field refuses text, and Cancel changes neither stored settings nor running values. No existing check may be lost.

The save test is the natural place to start, because its own comment makes a claim it does not quite deliver. It sets the three Program values to zero, runs the three Load calls and says this proves they read what was stored. For MaxIter and RoundResultsDigits that holds: 5000 and 12 go in and 5000 and 12 come out. For the precision it does not, because 10 goes in and 32 comes out.

Since 32 is the minimum, a LoadPrecision that ignored the registry and always set 32 would satisfy both precision assertions. So would an OK handler that never wrote the precision, if loading then fell back to a small default. The assertion pins down the clamp and says nothing about whether a valid precision survives the trip through the dialog.

The cure is to keep 10 and add values whose answer tells these cases apart. With 64 entered, the present expectation of 32 would be wrong and a loader stuck at 32 would fail, because 64 is now expected in Program.Precision and in Real.DefaultPrecision. With 32 entered, 32 is expected, which fixes the edge itself: a minimum that pushed 32 to something higher would show up there. With 10 entered the expectations are exactly today's.

I turn that test into a theory over the entered text and the precision expected back, rather than writing a second test beside it. The MaxIter, rounding and language steps are the same for every row, and repeating them would only give three copies to keep in step. I do not add a row for an upper bound. Nothing in the test says there is one, and a guessed number would be worse than none. That 64 lies within the accepted range is an inference, though a safe one given a floor of 32.

The refusal test has a similar narrowness. It types "ten" into txtMaxIter, expects a message box, and then cancels the dialog that is still open. The dialog has two more number fields, txtPrecision and txtRoundResults, which the save test fills in with numbers. Nothing checks that text in either of them is refused. If one of them were parsed leniently, or fell back silently to a default, the suite would stay green.

The three-step shape works for any of the fields, so this becomes a theory as well, with a row per field naming the text box and the setting it is stored under. Both names are needed because they do not match mechanically: txtRoundResults belongs to RoundResultsDigits. The dialog most likely treats all three fields alike, and if it does not, the failing row names the field. I call the parameter field and not box, because the second step already has a lambda parameter called box, and older C# language versions reject reusing the name.

What the refusal test compares needs some thought. Today it looks at Program.MaxIter and at the stored MaxIter, found as saved[1]. I widen the first half to all three running values, since a refused OK has no business altering any of them. For the second half I compare the stored setting of the refused field, found by its position in Settings instead of by a fixed index. For the txtMaxIter row that is still entry 1, so the old check survives intact inside the wider one.

I deliberately do not demand there that all four stored settings are untouched. Whether the handler validates every field before it writes any, or writes as it goes, is a question about the dialog that these lines do not answer. Making the test insist on one of the two would settle a design point by accident. The claim I can ground is that the refused text itself is never stored.

Cancel is the bigger hole. The only place the tests press cmdCancel is to get rid of the dialog after a refusal, and by then the dialog holds one bad value and nothing else of interest. A dialog that saved on closing whatever the button would not be caught for ordinary numeric input. So I want a test that changes every field to something valid and then cancels.

The values entered there must differ from the current ones, or the test could pass for the wrong reason. Fixed numbers such as 5000 might coincide with what the user already has, because these tests run against the user's real settings. I therefore derive them: each number field gets the running value plus one. If Program.MaxIter is 5000, the box receives 5001, and after Cancel the test expects 5000 still running and the stored entry exactly as recorded. The language moves on to the next entry of the combo box, wrapping to the first. From no selection, index -1, that gives 0, which is also a change.

In this test the full comparison is right. Cancel should write nothing at all, so all four stored settings are compared with saved. That array holds null for a setting that did not exist, so a Cancel that created a setting is noticed just as one that altered a value is. Real.DefaultPrecision is compared too, because it applies to the whole process and could be changed without Program.Precision following it.

These comparisons call for a little shared ground. The expression that fills saved is exactly what is needed to read the settings again later, so it moves into a static method that the field initialiser calls. Settings is static, so it is ready before any instance field is initialised, and saved gets the same contents at the same moment as today. A companion method returns the three running values as an array, so that one assertion covers them and a failure shows which position differs.

The three Load calls appear twice in the same order, once at the end of Dispose and once in the save test. I gather them in one method so that cleaning up and reading back cannot drift apart. In Dispose it is called at the same point, after the registry has been restored and before base.Dispose, so the user's settings come back as before. That matters more now, with more cases changing the precision.

Filling the three number boxes also becomes a helper, as the save and cancel tests both do it, and so does finding cboLanguage. Enter stays as it is, because the refusal test still needs to write to one box alone. Nothing here needs an import beyond those in use: Array comes from System, and the theory attributes sit in the same Xunit namespace as Fact. The existing test names stay, so anyone filtering by them still finds them, now with one result per row. The comment at the top of the file gains a sentence naming the three ways the Options dialog is exercised.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's Options and About menu handlers through their modal dialogs and checks
- * the help URL builder. Each instance records four registry settings when it is created; Dispose
+ * the help URL builder. The Options dialog is saved, refused because of text in a number field, and
+ * cancelled. Each instance records four registry settings when it is created; Dispose
  * writes those values back, deletes the ones that were absent, removes the settings key if it ends
  * up empty, and reloads the Program values so later code sees the user's settings again. Because
  * the precision setting changes Real.DefaultPrecision process-wide, the class sits in a collection
@@ -35,7 +36,27 @@
         /// A field initialiser, so it runs for each test instance before the test; null marks a
         /// setting that did not exist and must be deleted in Dispose.
         /// </summary>
-        private readonly object[] saved = Settings.Select(s => Program.GetMySetting(s, null)).ToArray();
+        private readonly object[] saved = StoredSettings();
+
+        /// <summary>
+        /// The stored values in the order of Settings, null for one that does not exist.
+        /// </summary>
+        private static object[] StoredSettings()
+        {
+            return Settings.Select(s => Program.GetMySetting(s, null)).ToArray();
+        }
+
+        private static int[] RunningValues()
+        {
+            return new[] { Program.Precision, Program.MaxIter, Program.RoundResultsDigits };
+        }
+
+        private static void LoadSettings()
+        {
+            Program.LoadPrecision();
+            Program.LoadMaxIter();
+            Program.LoadRoundResults();
+        }
 
         public override void Dispose()
         {
@@ -56,9 +77,7 @@
             }
             // Reloading makes Program's fields and Real.DefaultPrecision match the restored
             // registry before the base class disposes the window.
-            Program.LoadPrecision();
-            Program.LoadMaxIter();
-            Program.LoadRoundResults();
+            LoadSettings();
             base.Dispose();
         }
 
@@ -71,23 +90,36 @@
             ((TextBoxBase)dlg.Controls.Find(box, true)[0]).Text = text;
         }
 
+        private static void EnterNumbers(Form dlg, string precision, string maxIter, string roundResults)
+        {
+            Enter(dlg, "txtPrecision", precision);
+            Enter(dlg, "txtMaxIter", maxIter);
+            Enter(dlg, "txtRoundResults", roundResults);
+        }
+
+        private static ComboBox Language(Form dlg)
+        {
+            return (ComboBox)dlg.Controls.Find("cboLanguage", true)[0];
+        }
+
         private void OpenOptions()
         {
             // Invokes the private click handler by name with null sender and event arguments.
             StartTests.Invoke(main, "mnuOptions_Click", null, null);
         }
 
-        [Fact]
-        public void OptionsSaveWhatLoadReadsBackClamped()
+        [Theory]
+        [InlineData("10", 32)]
+        [InlineData("32", 32)]
+        [InlineData("64", 64)]
+        public void OptionsSaveWhatLoadReadsBackClamped(string entered, int precision)
         {
             // WithDialogs runs the opener and hands each dialog that appears to the next step in
             // turn.
             StartTests.WithDialogs(OpenOptions, dlg =>
             {
-                Enter(dlg, "txtPrecision", "10");
-                Enter(dlg, "txtMaxIter", "5000");
-                Enter(dlg, "txtRoundResults", "12");
-                var language = (ComboBox)dlg.Controls.Find("cboLanguage", true)[0];
+                EnterNumbers(dlg, entered, "5000", "12");
+                ComboBox language = Language(dlg);
                 language.SelectedIndex = language.FindStringExact("English");
                 StartTests.Click(dlg, "cmdOK");
             });
@@ -95,35 +127,57 @@
             // Zeroing first proves the three Load calls read the stored values rather than leaving
             // old ones.
             Program.Precision = Program.MaxIter = Program.RoundResultsDigits = 0;
-            Program.LoadPrecision();
-            Program.LoadMaxIter();
-            Program.LoadRoundResults();
-            // 10 was entered but 32 comes back, so loading raises the precision to a minimum and
-            // pushes it into Real.DefaultPrecision.
-            Assert.Equal(32, Program.Precision);
-            Assert.Equal(32u, Real.DefaultPrecision);
+            LoadSettings();
+            // Loading raises 10 to the minimum of 32, keeps 32 and 64 as they were entered, and
+            // pushes the result into Real.DefaultPrecision.
+            Assert.Equal(precision, Program.Precision);
+            Assert.Equal((uint)precision, Real.DefaultPrecision);
             Assert.Equal(5000, Program.MaxIter);
             Assert.Equal(12, Program.RoundResultsDigits);
             // The language is stored as its code, "en", not as the display name chosen.
             Assert.Equal("en", Program.GetMySetting("GUILanguage", ""));
         }
 
-        [Fact]
-        public void TextInANumberFieldIsRefused()
+        [Theory]
+        [InlineData("txtPrecision", "Precision")]
+        [InlineData("txtMaxIter", "MaxIter")]
+        [InlineData("txtRoundResults", "RoundResultsDigits")]
+        public void TextInANumberFieldIsRefused(string field, string setting)
         {
             // Three steps: OK with text in a number field, the message box answered, then the
             // still-open dialog cancelled.
-            int maxIter = Program.MaxIter;
+            int[] running = RunningValues();
             // The message comes, and after it the dialog is still open.
             StartTests.WithDialogs(OpenOptions,
-                dlg => { Enter(dlg, "txtMaxIter", "ten"); StartTests.Click(dlg, "cmdOK"); },
+                dlg => { Enter(dlg, field, "ten"); StartTests.Click(dlg, "cmdOK"); },
                 box => box.DialogResult = DialogResult.OK,
                 dlg => StartTests.Click(dlg, "cmdCancel"));
 
-            // Neither the running value nor the stored MaxIter changed; saved[1] is the MaxIter
-            // entry.
-            Assert.Equal(maxIter, Program.MaxIter);
-            Assert.Equal(saved[1], Program.GetMySetting("MaxIter", null));
+            // No running value changed, nor did the stored setting of the refused field; saved has
+            // the order of Settings.
+            Assert.Equal(running, RunningValues());
+            Assert.Equal(saved[Array.IndexOf(Settings, setting)], Program.GetMySetting(setting, null));
+        }
+
+        [Fact]
+        public void CancelledOptionsChangeNothing()
+        {
+            int[] running = RunningValues();
+            var defaultPrecision = Real.DefaultPrecision;
+            StartTests.WithDialogs(OpenOptions, dlg =>
+            {
+                // Each number differs from the running one, so a Cancel that saved would show.
+                EnterNumbers(dlg, (Program.Precision + 1).ToString(), (Program.MaxIter + 1).ToString(),
+                    (Program.RoundResultsDigits + 1).ToString());
+                ComboBox language = Language(dlg);
+                language.SelectedIndex = (language.SelectedIndex + 1) % language.Items.Count;
+                StartTests.Click(dlg, "cmdCancel");
+            });
+
+            Assert.Equal(running, RunningValues());
+            Assert.Equal(defaultPrecision, Real.DefaultPrecision);
+            // A setting that did not exist before must not have been created either.
+            Assert.Equal(saved, StoredSettings());
         }
 
         [Fact]
